The promotion screen loads its game list and images once, and then redraws on every frame. The tests check what the first frames produce, but nothing shows that later frames stay cheap. Later frames could read the kept list again, rewrite the kept files, rebuild textures, or fire the same click on every frame, and every test would still pass. I want tests that show a loaded screen keeps its list and images across many frames and across a game-state change. They should also show that a click or close opens nothing more on later frames.

The screen's hot path is its per-frame work. Promo runs World.Frames(4), and after that the tests look at the gui lines and step frames by hand. Apart from the return of the full-screen promotion, everything the assertions check happens within a few frames of the load or the click. The loop in the full-screen test runs thousands of frames, but it only asks whether the full-screen texture is drawn. It never asks what else those frames did.

That leaves the costly work unchecked. Suppose the drawing code re-read WL.wat on every frame, or re-wrote one.png, or made a new texture for each game each frame. Every assertion here would still hold, because the list would still have three entries and the textures would still be 100 wide. A click that stays pending and is handled again on each frame would also pass. In the buttons test the Single on Host.opened runs right after one Host.Frame, so a second open on a later frame would never be seen.

So I want checks that pin the steady state after loading. I am not trying to speed up the tests themselves by cutting frames. That would loosen the interval check in the full-screen test, which has to wait 31 * 60 frames to see the promotion come back.

The first place is the list test, where the log hook already collects the XmlException from the broken kept file. The hook is cleared right after Promo. I keep it for 30 more frames and compare the count of XmlException lines before and after. Under the present lines nothing looks at those frames. With the new lines, a failed read repeated on every frame would raise the count from its value after loading, for example from one to thirty-one. The existing Contains check and the later checks stay as they are, and the comment about clearing the hook still holds.

For the click checks I need to count the download calls. Other calls may reach AndroidJavaClass.calls, so Last() is not enough and a raw count would be fragile. I add a small Downloads helper that counts only entries starting with "asked com.lc.ads.U3dCall.openDownload". That is the exact prefix the existing assertions compare against.

In the buttons test, after the second button opens "http://localhost/promoted-two", I record Downloads() and run 30 more frames. Then I assert that Host.opened still holds a single entry and that the download count has not moved. Today, after the two clicks, Host.opened has one element and the download count is probably one. Both must stay that way. The later GAMEPLAY check still runs after this, and it only looks at the gui lines of its own frame, so the extra frames do not disturb it.

In the full-screen test I record Downloads() right after the texture click opens com.example.promoted.full. Inside the loop, after each long wait, I assert that the count has not changed. The close click at (410, 200) lies inside the texture's 350–450 by 190–290 box. Checking that it does not also count as a download click pins down that the close is handled on its own. The same check covers the return of the promotion after 1860 frames, which must not fire a download either. The existing assertion on the gui stays unchanged.

Last, a new test checks directly that the load does not repeat. After Promo(GameStateLc.MENU) it takes the texture of each game and the last write times of WL.wat and one.png. It then runs 120 frames in MENU, switches GameLc.gameState to GAMEPLAY, and runs 60 more. At the end the list must still have three entries, and each texture must be the same object by Assert.Same, not just one of equal width. Both files must also keep their write times. I use write times rather than file contents, because a rewrite with the same text would leave the contents equal while still doing the disk work on the hot path.

One edge case is timestamp resolution. A rewrite within the same clock tick could keep the same time, so a false pass is possible but a false failure is not. The Same checks on textures cover the in-memory side with no such gap. Another edge case is that the kept files must exist before the times are taken. In the list test one.png is already asserted to exist after Promo, so it is safe to read its time. World.New resets the static state first, as in every other test.

None of this touches the existing checks. Each of them still runs in its place, and the new assertions only follow on from them. Promo and Data keep their signatures, and the helper is private to the class. The rest of the program sees no difference. Only the tests now fail if the per-frame path starts redoing work.

@@ -18,6 +18,10 @@
 public class PromoTests
 {
     static string Data(string file) => Path.Combine(Application.persistentDataPath, file);
+
+    /// <summary>Counts the download requests sent so far, whatever other calls were made.</summary>
+    static int Downloads() =>
+        AndroidJavaClass.calls.Count(c => c.StartsWith("asked com.lc.ads.U3dCall.openDownload"));
 
     /// <summary>
     /// Sets the game state before the scene loads and gives it a fresh manager, so no list carries
@@ -57,6 +61,10 @@
         var logs = new List<string>();
         Host.log = logs.Add;
         Promo(GameStateLc.MENU);
+        // Later frames only draw, so the failed read is not tried again on every frame.
+        int xmlErrors = logs.Count(l => l.Contains("XmlException"));
+        World.Frames(30);
+        Assert.Equal(xmlErrors, logs.Count(l => l.Contains("XmlException")));
         // Clears the hook so later frames no longer write into this test's list.
         Host.log = null;
         Assert.Contains(logs, l => l.Contains("XmlException"));
@@ -90,6 +98,11 @@
         Host.ClickGui(130, 20);
         Host.Frame();
         Assert.Equal("http://localhost/promoted-two", Host.opened.Single());
+        // A click is handled on one frame only: later frames draw again but open nothing more.
+        int downloads = Downloads();
+        World.Frames(30);
+        Assert.Single(Host.opened);
+        Assert.Equal(downloads, Downloads());
 
         // In GAMEPLAY, only one button is drawn, at a different place.
         GameLc.gameState = GameStateLc.GAMEPLAY;
@@ -108,6 +121,8 @@
         Host.ClickGui(360, 250);
         Host.Frame();
         Assert.Equal("asked com.lc.ads.U3dCall.openDownload(com.example.promoted.full)", AndroidJavaClass.calls.Last());
+        // Closing and the long waits after it must not ask for another download.
+        int downloads = Downloads();
         for (int shown = 1; shown <= 3; shown++)
         {
             Host.ClickGui(410, 200);
@@ -117,6 +132,28 @@
             // The promotion comes back after 1860 frames only once (shown = 1). After the second
             // and third close it stays hidden.
             Assert.Equal(shown < 2, Host.gui.Contains(full));
+            Assert.Equal(downloads, Downloads());
         }
     }
+
+    [Fact]
+    public void LoadedListAndImagesStayAcrossFrames()
+    {
+        World.New();
+        Promo(GameStateLc.MENU);
+        var textures = AdsWL.gameWLManager.gameWLS.Select(g => g.texture).ToList();
+        var keptList = File.GetLastWriteTimeUtc(Data("WL.wat"));
+        var keptImage = File.GetLastWriteTimeUtc(Data("one.png"));
+
+        // Drawing, in either game state, reuses what the load produced: no new list, no new
+        // textures and no rewrite of the kept files.
+        World.Frames(120);
+        GameLc.gameState = GameStateLc.GAMEPLAY;
+        World.Frames(60);
+        Assert.Equal(3, AdsWL.gameWLManager.gameWLS.Count);
+        for (int i = 0; i < textures.Count; i++)
+            Assert.Same(textures[i], AdsWL.gameWLManager.gameWLS[i].texture);
+        Assert.Equal(keptList, File.GetLastWriteTimeUtc(Data("WL.wat")));
+        Assert.Equal(keptImage, File.GetLastWriteTimeUtc(Data("one.png")));
+    }
 }
